When a test ends with something in the host's error list, the fixture's final check fails with only the bare list of errors. Everything the game printed is thrown away with the captured output, and nothing says which typed line (a click, a wait, a send) came before the first error. For long setups like reaching a running race this makes failures hard to trace. A failing end-of-test check should also report the lines the test typed, in order, with the game's output placed after the line that produced it.

The Game fixture sends all console output into a StringWriter called Output and sends every typed line through Do, which hands each one to Program.Command. In Dispose it puts the real console back and then runs Assert.Empty on Host.Errors. That check is the safety net for every test. When it trips, the xunit failure shows the collection contents and nothing else. The captured output is never reported, and the fixture has no record of which commands ran. Tests only look at Output through Contains checks, so when the error check fails, the one thing that could explain it is gone.

This matters because most tests reach their state through the chained helpers. ToCity is ToGarage plus three more lines. StartRace adds ten lines: control selection, tutorial windows, three waits, and the level start. An error raised anywhere along ToRace ends up as one flat list, and nothing links it to "click RaceManager StartTheGame" or to "wait 1.5". I want the failure to show a transcript: each typed line prefixed with "> ", and the output printed between lines placed where it happened.

To do that, Do needs to note, before each command runs, the typed line and how long the captured output is at that moment. StringWriter.GetStringBuilder().Length gives the length cheaply, so a List<KeyValuePair<string, int>> of line and offset is enough. The transcript then goes through the steps. For each one it appends the output between the previous offset and this one, then the "> line" marker, and at the end it appends whatever output remains. Output printed during the constructor, before any Do, sits at the top. A test that never calls Do gets just its output.

I considered writing the markers straight into Output as each line runs. That would be simpler, but it changes what tests read from game.Output. Current checks are Contains checks and would probably survive, but the captured text should stay exactly what the game printed. Keeping offsets on the side leaves Output untouched. I also considered checking Host.Errors after every line so the failure happens at the offending step. That changes when tests fail, and it depends on the shape of Host.Errors, which I only know to be enumerable. So Dispose keeps Assert.Empty. It catches the XunitException that Assert.Empty throws and rethrows a new XunitException whose message is the original message followed by the transcript, with the original exception as inner. That needs Xunit.Sdk, System.Text for StringBuilder and System.Collections.Generic for the list.

Here is an example. Say the constructor's run printed "A\n", which is two characters, and then the test calls Do("wait 3.5"), which prints "B\n". The step list holds ("wait 3.5", 2). Today a failing check shows only the errors. With the transcript, the message ends with "A\n> wait 3.5\nB\n". A test with several Do calls, for example ToCity followed by "click GamePlayButtons Click Pause", lists all five lines in order, each with its own output beneath it.

Some edge cases. A step that prints nothing gives two marker lines in a row, which is correct. Steps that print without a trailing newline get the next marker on the same line. I accept that because the output appears exactly as it was captured. When Host.Errors is empty, Assert.Empty does not throw and Dispose does exactly what it does today. As before, an exception thrown from Dispose inside a using block replaces any exception from the test body. That was already true and is out of scope here.

A test for this should build a Game, run a couple of lines, and call Dispose while Host.Errors holds an entry. The thrown message should contain the original errors, the "> " lines in the order they were typed, and the captured output. The fixture's passing path also needs to stay exactly as it is: no exception and Output unchanged.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -10,6 +13,8 @@
 {
     readonly TextWriter _console = Console.Out;
     public readonly StringWriter Output = new StringWriter();
+    // Each typed line with where its output starts, so a failure can say what led to it.
+    readonly List<KeyValuePair<string, int>> _steps = new List<KeyValuePair<string, int>>();
 
     // Feeds default to a missing file, so no test reaches the network.
     public Game(string ads = "file:///nonexistent/feed.json", string backscreen = "file:///nonexistent/feed.json", string prefs = null)
@@ -27,7 +32,11 @@
     // Typed lines, exactly as the example takes them.
     public Game Do(params string[] lines)
     {
-        foreach (string line in lines) Program.Command(line);
+        foreach (string line in lines)
+        {
+            _steps.Add(new KeyValuePair<string, int>(line, Output.GetStringBuilder().Length));
+            Program.Command(line);
+        }
         return this;
     }
 
@@ -51,9 +60,32 @@
 
     public Game ToRace(int control = 1) { return ToCity().StartRace(control); }
 
+    // The captured output with each typed line marked where it was typed.
+    string Transcript()
+    {
+        string output = Output.ToString();
+        StringBuilder text = new StringBuilder();
+        int start = 0;
+        foreach (KeyValuePair<string, int> step in _steps)
+        {
+            text.Append(output, start, step.Value - start);
+            text.AppendLine("> " + step.Key);
+            start = step.Value;
+        }
+        text.Append(output, start, output.Length - start);
+        return text.ToString();
+    }
+
     public void Dispose()
     {
         Console.SetOut(_console);
-        Assert.Empty(Host.Errors);
+        try
+        {
+            Assert.Empty(Host.Errors);
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException(e.Message + Environment.NewLine + "Typed lines and output so far:" + Environment.NewLine + Transcript(), e);
+        }
     }
 }
